George's automatic food grab fires after a random pause fixed at 5 to 11 seconds. Nobody can change that pace for a scene without editing code. The pause range should be adjustable per scene in the inspector, and today's timing should stay the default.

Getter is the coroutine that lets George take a food on his own. While play runs and the tray view is closed, it waits `Random.Range(5,12)` seconds. It then looks for the nearest matching food ahead of him. The int overload excludes the upper bound, so the pause is always a whole number from 5 to 11. These numbers are literals inside the coroutine. How often George helps decides how busy the easy mode feels and how much he gets in the way in hard mode. Yet changing it means changing code and rebuilding, when the scene object already exposes tuning lists such as `list_FoodSource` to the inspector.

I want two public int fields next to `isGetterGetWanted`, the flag that steers what Getter picks. They hold the shortest and longest pause, both inclusive. Defaults of 5 and 11 reproduce today's `Random.Range(5,12)` exactly. Inclusive bounds read naturally in the inspector, so the call adds one to the maximum itself. A float range through the float overload would change the distribution: today's waits are whole seconds. I keep ints so the current feel stays the same.

The awkward case is a maximum below the minimum. I clamp the upper bound with `Mathf.Max(getterMinDelay,getterMaxDelay)`, so a bad pair collapses to the minimum instead of depending on how Random.Range handles reversed arguments. A zero or negative minimum only makes WaitForSeconds return at once, which is harmless. The doc comment above Getter states "5–11 s" and mentions the excluded 12, so it has to describe the configurable range instead. Nothing else changes: the search, the catch-up loop and the state checks stay as they are.

For example, with the defaults 5 and 11 the call is `Random.Range(5,12)`, the same as now. With 2 and 4 it becomes `Random.Range(2,5)`, giving 2, 3 or 4 seconds. With a minimum of 6 and a maximum of 3 it becomes `Random.Range(6,7)`, always 6. A test should pin the default case to the old 5–11 range and check that the reversed pair waits exactly the minimum.

@@ -63,6 +63,12 @@
     /// food the tray does not want.
     /// </summary>
     bool isGetterGetWanted=true;
+    /// <summary>
+    /// The shortest and longest pause, in whole seconds and both inclusive, before Getter looks
+    /// for a food. If the maximum is below the minimum, the minimum is used for both.
+    /// </summary>
+    public int getterMinDelay=5;
+    public int getterMaxDelay=11;
 
     IEnumerator ieDifficultyPhrase;
 
@@ -445,15 +451,16 @@
     }
 
     /// <summary>
-    /// Loops forever. While play is running and the tray view is closed, it waits a random 5–11 s
-    /// (the int overload of Random.Range excludes 12), then targets the nearest table food ahead of
-    /// the character whose wanted flag matches isGetterGetWanted.
+    /// Loops forever. While play is running and the tray view is closed, it waits a random whole
+    /// number of seconds from getterMinDelay to getterMaxDelay (5–11 s by default; the int overload
+    /// of Random.Range excludes its upper bound, hence the +1), then targets the nearest table food
+    /// ahead of the character whose wanted flag matches isGetterGetWanted.
     /// </summary>
     IEnumerator Getter(PlayerController _PlayerController) {
         while (true) {
             if (game&&currentGameState==Scene8_GameState.inGame) {
                 // Wait
-                yield return new WaitForSeconds(Random.Range(5,12));
+                yield return new WaitForSeconds(Random.Range(getterMinDelay,Mathf.Max(getterMinDelay,getterMaxDelay)+1));
                 // Search
                 if (currentGameState==Scene8_GameState.inGame) {
                     Scene8_Food target = null;
